The shared helpers that switch off vendor form properties are harder to read than the rules they carry. The payment method rules test an EFT value that has just been forced to "N", so those tests can never fail. The 1099 and on-cost checks wrap a plain "is it Y" question in extra blank checks and negations, and the country rules state the same field sets more than once. Please simplify these rules so each is stated once and no condition is redundant. Every vendor action must behave exactly as it does today, including the order in which properties are changed.

The clearest problem sits in the payment method rules. The code reads PayMethod, EFT and IATYN from the form, and when PayMethod is not "E" it sets the EFT property to "N" and then assigns "N" to the local eft as well. Two later conditions ask whether eft differs from "A". Both come after that assignment in the same branch, so both are always true. The present comment has to explain this, which is a sign that the conditions mislead anyone reading them cold.

Take a form with PayMethod "C" and EFT "A". Today eft starts as "A", is overwritten with "N", passes the first test so AddendaTypeId is deactivated, and passes the second along with the "P" test so RoutingId, BankAcct and AcctType go too. With the dead tests gone, the same form gets EFT set to "N", then AddendaTypeId deactivated, then the three bank fields. With PayMethod "P" the bank step is skipped in both versions, and with "E" the whole branch is skipped, leaving the form's EFT as it was.

Once those tests disappear, nothing needs the value read from EFT, because outside the branch eft is never consulted. I therefore drop the local entirely rather than keep a read with no purpose. An alternative is to make the tests meaningful by checking the EFT value the form held before it was forced. That would keep bank fields active for some non-"E" payment methods, which is a change of rule and not a simplification, so I leave that idea alone.

The 1099 check has a different kind of noise. It negates a conjunction whose first half is itself a negated blank test, followed by a comparison with "Y". The blank test only exists to protect the instance call to Equals from null, since a blank string cannot equal "Y" anyway. The static string.Equals accepts null, so one negated comparison says the same thing. For a V1099YN with no value, the present condition is true and the five detail fields are deactivated; string.Equals(null, "Y", ...) is false, its negation is true, and the fields are deactivated just the same. A value of "y" keeps them active either way.

The on-cost check at the end of the country rules has the same shape, with a blank test joined to a comparison, and it gets the same treatment. One detail matters here: it compares with CurrentCultureIgnoreCase while the 1099 check uses InvariantCultureIgnoreCase. It is tempting to fold both into a single yes-or-no helper, but that would quietly change the comparison rule for one of them. I keep each comparison as it is and share only what is truly identical.

What is identical is the way a property is turned into text: fetch it, tolerate a missing property or a null value, and call ToString. That chain appears for Country, udCountry, V1099YN, PayMethod, IATYN and SubjToOnCostYN. A small private static method covers all six, and being private it adds nothing that subclasses could come to depend on. The fallback from Country to udCountry stays a null-coalescing expression, so udCountry is still consulted only when the first read gives null. APCo and VendorGroup keep their direct reads, because they go through Convert.ToInt32 and a missing property there must still throw.

The payment method rules need care about null. PayMethod and IATYN are compared through instance calls to Equals, so a missing value throws today. Switching those to the static form would look consistent, but it would turn an exception into silent deactivation of fields. The shared read returns null in the same situations as the current chain, and the instance calls remain, so the failure also remains and still happens at the same point.

For countries, the switch deactivates the AU fields in two branches and the Canadian set in two branches. The underlying rule is simpler: the AU fields go unless the country is "AU", the other set goes unless it is "CA", and the on-cost fields go when it is neither. Written as three conditions in that order, "US" still deactivates the AU fields, then caUsTacFields, then onCostFields, and then sets AUVendorEFTYN and SubjToOnCostYN to "N". "CA" drops only the AU fields and "AU" only the Canadian ones. The string inequality operator is ordinal, like the switch, so "ca" still counts as another country.

I notice that for other countries OnCostCostType is deactivated once through onCostFields and again by the final check. Removing one of the two would rest on how the form treats a property that is set after being deactivated, which still has to be checked, so both stay. The comment there speaks of the default case, which no longer exists once the switch is gone, so it needs new wording.

The add and change vendor handlers both call GetDefaultCompanyValues and the country rules, and the change handler also runs the payment rules, so signatures must stay as they are. Tests should pin the ordered calls on the form for PayMethod "C", "P", "E" and "S", with EFT starting as "A" in at least one of them. They should also cover countries "CA", "AU" and "US", V1099YN as null, blank, "y" and "N", and the exception for a missing PayMethod or IATYN.

@@ -155,8 +155,16 @@
         protected void GetDefaultCompanyValues(Form form)
         {
             _currentCompany = Convert.ToInt32(form.GetProperty("APCo").Value);
-            _defaultCountry = form.GetProperty("Country")?.Value?.ToString() ?? form.GetProperty("udCountry")?.Value?.ToString();
+            _defaultCountry = GetPropertyText(form, "Country") ?? GetPropertyText(form, "udCountry");
             _defaultVendorGroup = Convert.ToInt32(form.GetProperty("VendorGroup").Value);
+        }
+
+        /// <summary>
+        /// Returns null when the property is missing or has no value.
+        /// </summary>
+        private static string GetPropertyText(Form form, string propertyName)
+        {
+            return form.GetProperty(propertyName)?.Value?.ToString();
         }
 
         /// <summary>
@@ -202,9 +210,9 @@
         /// </summary>
         protected void RemoveMainFormIgnoredProperties(Form form, IDbTransaction transaction)
         {
-            var v1099Yn = form.GetProperty("V1099YN")?.Value?.ToString();
-
-            if (!(!string.IsNullOrWhiteSpace(v1099Yn) && v1099Yn.Equals("Y", StringComparison.InvariantCultureIgnoreCase)))
+            var v1099Yn = GetPropertyText(form, "V1099YN");
+
+            if (!string.Equals(v1099Yn, "Y", StringComparison.InvariantCultureIgnoreCase))
             {
                 form.DeactivateFormProperties(
                     new[] {"V1099Type", "V1099Box", "V1099AddressSeq", "Prop", "OverrideMinAmtYN"});
@@ -219,9 +227,8 @@
         /// </summary>
         protected void RemovePaymentMethodIgnoredProperties(Form form, IDbTransaction transaction)
         {
-            var payMethod = form.GetProperty("PayMethod")?.Value?.ToString();
-            var eft = form.GetProperty("EFT")?.Value?.ToString();
-            var iatyn = form.GetProperty("IATYN")?.Value?.ToString();
+            var payMethod = GetPropertyText(form, "PayMethod");
+            var iatyn = GetPropertyText(form, "IATYN");
 
             if (!payMethod.Equals("S", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -231,18 +238,10 @@
             if (!payMethod.Equals("E", StringComparison.InvariantCultureIgnoreCase))
             {
                 form.SetProperty("EFT", "N", transaction);
-                // With eft forced to "N", its "A" tests below always pass in this branch, so
-                // AddendaTypeId is always deactivated and only a "P" PayMethod keeps the bank
-                // fields.
-                eft = "N";
-
-                if (!eft.Equals("A", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    form.DeactivateFormProperties(new[] {"AddendaTypeId"});
-                }
-
-                if (!payMethod.Equals("P", StringComparison.InvariantCultureIgnoreCase) &&
-                    !eft.Equals("A", StringComparison.InvariantCultureIgnoreCase))
+                form.DeactivateFormProperties(new[] {"AddendaTypeId"});
+
+                // Within this branch only a "P" PayMethod keeps the bank fields.
+                if (!payMethod.Equals("P", StringComparison.InvariantCultureIgnoreCase))
                 {
                     form.DeactivateFormProperties(new[] {"RoutingId", "BankAcct", "AcctType"});
                 }
@@ -292,28 +291,21 @@
             // Matching is case-sensitive. "CA" keeps the caUsTacFields and on-cost fields, and
             // "AU" keeps the AU and on-cost fields. Any other value, such as "US", deactivates all
             // three sets and forces AUVendorEFTYN and SubjToOnCostYN to "N".
-            switch (_defaultCountry)
-            {
-                case "CA":
-                    form.DeactivateFormProperties(auFields);
-                    break;
-                case "AU":
-                    form.DeactivateFormProperties(caUsTacFields);
-                    break;
-                default:
-                    form.DeactivateFormProperties(auFields);
-                    form.DeactivateFormProperties(caUsTacFields);
-                    form.DeactivateFormProperties(onCostFields);
-                    form.SetProperty("AUVendorEFTYN", "N", transaction);
-                    form.SetProperty("SubjToOnCostYN", "N", transaction);
-                    break;
+            if (_defaultCountry != "AU")
+                form.DeactivateFormProperties(auFields);
+            if (_defaultCountry != "CA")
+                form.DeactivateFormProperties(caUsTacFields);
+            if (_defaultCountry != "AU" && _defaultCountry != "CA")
+            {
+                form.DeactivateFormProperties(onCostFields);
+                form.SetProperty("AUVendorEFTYN", "N", transaction);
+                form.SetProperty("SubjToOnCostYN", "N", transaction);
             }
 
             // Runs for every country: OnCostCostType stays active only when SubjToOnCostYN is "Y",
-            // so in the default case it is always deactivated.
-            var subjToCost = form.GetProperty("SubjToOnCostYN")?.Value?.ToString();
-            if (string.IsNullOrWhiteSpace(subjToCost) ||
-                !subjToCost.Equals("Y", StringComparison.CurrentCultureIgnoreCase))
+            // so outside "CA" and "AU" it is always deactivated.
+            var subjToCost = GetPropertyText(form, "SubjToOnCostYN");
+            if (!string.Equals(subjToCost, "Y", StringComparison.CurrentCultureIgnoreCase))
             {
                 form.DeactivateFormProperties(new[] { "OnCostCostType" });
             }
